A trigger pull on the Grenade Pistol or Grenade Rifle always throws exactly one grenade along the aim, and no setting can change that. Speed, lift, blast and clip size can all be tuned, but a scattering volley is out of reach.

Let the config choose how many grenades a shot throws, from one to eight, and how wide in degrees the extras scatter. The first should still go where the player aims, and each should carry its own full blast. All players must see the same flights. An untouched config must play exactly as it does now.

Launch currently turns one call into one grenade. It normalizes the aim, multiplies by Speed, adds Lift along world up, takes one id and spawns one grenade before broadcasting it. The knobs the class comment describes cover the throw, the blast, the shot delay and the clip size. None of them touches how many grenades leave the barrel or whether they stray from the aim, so a volley can't be had from the config at all.

Two settings cover the need: a count per shot and a cone for the extras. I want the first grenade to keep the exact aim and only the later ones to scatter. If every grenade were scattered, the spread default would have to be zero to keep today's behaviour, and raising the count alone would then stack all the grenades on one path. With the first kept true, the spread can default to a useful 6 degrees and still have no effect while the count is 1.

The count needs bounds, because each grenade is its own spawn and its own network message. A BepInEx acceptable range of 1 to 8 does this in the binding itself, so a config holding 0 is read as 1 and one holding 20 is read as 8. The loop can then trust the value and a shot can never throw nothing. The spread gets a range of 0 to 45 in the same way. The existing entries use plain descriptions, but these two have values that would really misbehave, so the longer form earns its place.

The natural split is to let Launch mean one shot and move the present body into a private method that throws one grenade in a given direction. SeekerGuns calls Launch with owner, position, aim and gear category id, and that signature stays, so the caller needs nothing. Looping in the caller instead would put launcher settings outside the class that owns them.

The id scheme already suits several grenades. The counter is incremented for each grenade and masked to 24 bits, with the player slot in the top byte. If slot 2 has thrown four grenades and then fires a volley of three, the ids are 0x02000005, 0x02000006 and 0x02000007. Reusing one id across a volley would be wrong, since a detonation names its grenade by id. The comment that speaks of the counter wrapping after so many launches should now say grenades, because a launch may be several of them.

Scatter must be rolled once, on the thrower's machine. The launch message is built from the id, position and velocity, so the scattered velocity travels as it is and the other machines fly the same arc. That means no new message field and no seed to share, and the message layout stays alone. I'll say so beside the broadcast comment, because it is the kind of thing someone could later break by rolling again on receipt.

For the direction I take a random point in the unit circle, scale it by the spread in degrees, and use it as pitch and yaw in a frame looking along the aim. Pitch and yaw combined this way never exceed the length of that offset, so the result stays inside the cone. Aiming straight up or down leaves the roll of that frame arbitrary, which hardly matters for a random offset around the axis. Lift is still added after the scatter, so every grenade keeps the same lob.

Take a level aim of (0, 0, 1) with the default speed of 30 and lift of 5. Today the velocity is (0, 5, 30). With a count of 1 the new code gives the same (0, 5, 30) and never draws a random number. With a count of 3 the first grenade is again (0, 5, 30), and an extra that happens to draw a full 6 degrees of yaw leaves at about (3.14, 5, 29.84). One that draws 6 degrees of downward pitch leaves at about (0, 1.86, 29.84).

Damage deserves a plain statement. I leave the blast alone, so each grenade deals its full amount, and three going off together at 75 apiece can add up to 225 at the center. Dividing the damage by the count would quietly change what the blast setting means, so the setting's text warns about the stacking instead. All grenades of a volley also start at the same point. The header says they explode on enemies or other players, so they probably ignore each other, but that is worth checking in flight.

A test should pin down that a count of 1 gives the present velocity and a single id whatever the spread is. With a higher count it should see that many distinct ids, the first velocity unscattered, and every extra, once its lift is taken off, within the configured angle of the aim. A spread of 0 should put the whole volley on one path.

@@ -1,7 +1,8 @@
 // The Grenade Launcher: fires a fused fragmentation grenade on a lobbed arc that bounces off the
 // world, blinks a red LED ever faster as its fuse runs out, and explodes at the fuse's end or on
 // hitting an enemy or another player. The blast is AreaDamage's falloff from BlastDamage at the
-// center to BlastEdgeFraction of it at BlastRadius.
+// center to BlastEdgeFraction of it at BlastRadius. A shot throws GrenadesPerShot of them: the first
+// along the aim, the rest scattered around it.
 //
 // The model is the consumable lock melter: the prefab's meshes and transforms, copied under a plain
 // empty.
@@ -24,7 +25,8 @@
 
 // The grenade's knobs, shared by both the Grenade Pistol and the Grenade Rifle: speed and lift are the
 // throw, the blast is Quake 1's - 75 at the center falling to a third at 5.2 m - and the shot delay and
-// clip size set the feel.
+// clip size set the feel. The grenades per shot and their spread turn a single lob into a volley; the
+// defaults throw one grenade, straight along the aim.
 internal static class GrenadeLauncher
 {
     internal static ConfigEntry<float> Speed;
@@ -38,6 +40,8 @@
     internal static ConfigEntry<float> Gravity;
     internal static ConfigEntry<float> GunShotDelay;
     internal static ConfigEntry<int> GunClipSize;
+    internal static ConfigEntry<int> GrenadesPerShot;
+    internal static ConfigEntry<float> SpreadDegrees;
 
     // The two RemoteEvents: a launch other machines fly, and the thrower's detonation.
     private const string LaunchEvent = "WelraDor.GTFO.EZ.AbsurdWeapons.GrenadeLaunch";
@@ -64,6 +68,17 @@
         GunShotDelay = config.Bind("Grenade Launcher", "GunShotDelay", 0.6f,
             "Seconds between shots (semi-auto) - the Grenade Pistol and Rifle alike.");
         GunClipSize = config.Bind("Grenade Launcher", "GunClipSize", 6, "Magazine size.");
+        // Both are bounded: every grenade is a spawn and a network message of its own, and a shot must
+        // throw at least one.
+        GrenadesPerShot = config.Bind("Grenade Launcher", "GrenadesPerShot", 1,
+            new ConfigDescription(
+                "Grenades thrown by each shot. Every one carries the full blast, so their damage adds up.",
+                new AcceptableValueRange<int>(1, 8)));
+        SpreadDegrees = config.Bind("Grenade Launcher", "SpreadDegrees", 6f,
+            new ConfigDescription(
+                "Degrees off the aim the grenades after a shot's first may stray. " +
+                "No effect with one grenade per shot.",
+                new AcceptableValueRange<float>(0f, 45f)));
     }
 
     // Registers the RemoteEvents that fly and detonate other players' grenades.
@@ -80,20 +95,43 @@
             LauncherGrenade.Detonate(message.Id, new Vector3(message.X, message.Y, message.Z)));
     }
 
+    // One shot: the first grenade always leaves along the aim, and each one after it, up to
+    // GrenadesPerShot, in a direction of its own inside the SpreadDegrees cone.
+    internal static void Launch(PlayerAgent owner, Vector3 position, Vector3 aim, uint gearCategoryId)
+    {
+        Vector3 direction = aim.normalized;
+        int count = GrenadesPerShot.Value;
+        for (int i = 0; i < count; i++)
+        {
+            LaunchOne(owner, position, i == 0 ? direction : Scatter(direction), gearCategoryId);
+        }
+    }
+
+    // A random unit direction at most SpreadDegrees off the given one: a point in a circle that many
+    // degrees wide each way, read as pitch and yaw in a frame looking along the direction.
+    private static Vector3 Scatter(Vector3 direction)
+    {
+        Vector2 offset = Random.insideUnitCircle * SpreadDegrees.Value;
+        Quaternion turn = Quaternion.Euler(offset.x, offset.y, 0f);
+        return Quaternion.LookRotation(direction) * turn * Vector3.forward;
+    }
+
     // A launched grenade's id names its thrower too: played online, the grenade a player fires is
     // flown by everyone with that id, and two players' registry entries must not collide - so the top
-    // byte is the thrower's player slot, the rest a counter.
-    internal static void Launch(PlayerAgent owner, Vector3 position, Vector3 aim, uint gearCategoryId)
+    // byte is the thrower's player slot, the rest a counter. Each grenade of a shot takes its own id.
+    private static void LaunchOne(PlayerAgent owner, Vector3 position, Vector3 direction,
+        uint gearCategoryId)
     {
-        // Lift is added after normalizing, so with the defaults a level aim leaves at 30 m/s
-        // forward and 5 m/s up, and every shot arcs.
-        Vector3 velocity = aim.normalized * Speed.Value + Vector3.up * Lift.Value;
+        // Lift is added to the unit direction's speed, so with the defaults a level aim leaves at
+        // 30 m/s forward and 5 m/s up, and every grenade arcs.
+        Vector3 velocity = direction * Speed.Value + Vector3.up * Lift.Value;
         // PlayerSlotIndex goes in the top byte and a 24-bit counter below it, so slot 2's fifth
-        // grenade is 0x02000005. The counter wraps after 16,777,215 launches, and a missing Owner
+        // grenade is 0x02000005. The counter wraps after 16,777,215 grenades, and a missing Owner
         // falls back to slot 0.
         uint id = ((uint)(owner.Owner?.PlayerSlotIndex() ?? 0) << 24) | (++nextId & 0x00FFFFFF);
         // The local grenade is spawned before the broadcast, so it flies here even if the message
-        // is lost.
+        // is lost. The message carries the velocity with any scatter already in it, so every machine
+        // flies the same arc.
         LauncherGrenade.Spawn(id, owner, position, velocity, gearCategoryId);
         NetworkAPI.InvokeEvent(LaunchEvent, new LaunchMessage(id, position, velocity),
             SNet_ChannelType.GameNonCritical);
